Playback already understands delay lines, but recording never produces them. A recorded session keeps only its commands, and the pauses between them are lost unless someone types them into the file by hand. Playback also always divides delays by three, so the original pace cannot be reproduced.

Let callers ask, when starting a recording, for pauses to be kept, and let them choose the playback speed when running a file. Gaps too short to notice should not clutter the recording. A speed that is not positive should be rejected with an argument exception. Existing calls must behave as they do today.

The recording side looks half finished to me. There is a reserved word, DELAY, with the value "Delay:", whose comment says it is used to record the delay between commands while recording. There is also _lastRecodeTime, described as the basis for measuring delay, and StartRecording fills it from the trace clock. Yet the place in EntryCommand that collects text only adds the command string to _recording, and nothing there measures time or writes a delay.

The playback side is ready for such lines. Run recognises text that starts with DELAY, parses the number after it and sleeps for that number divided by speedRate. But speedRate is a local integer fixed at 3, so a caller has no way to hear the recorded pace back. Keeping pauses while always replaying them at triple speed would solve only half of the problem, so I treat the recorded pause and the playback rate as one feature.

Both parts have to be opt-in. A recording comes back from EndRecording as a list of strings, and other code probably saves or shows that list, so extra lines must not appear unasked. I keep StartRecording() and Run(string) exactly as callable as they are, and give each an overload with one more argument. Overloads suit this better than optional parameters, because a method passed as a delegate or an already compiled caller still finds the same signature. The short forms pass false and 3, which are today's behaviour.

The delay line has to stand before the command it precedes, since playback works through the lines from the top and waits when it meets one. It also belongs inside the existing MOUSE check. If a skipped mouse command wrote a delay, the file would hold pauses leading to nothing. Measuring only when a command is really kept means that the time spent on mouse traffic is simply part of the pause before the next kept command.

Writing every gap would be a poor choice. Commands fired in one burst can be a few milliseconds apart, and each delay line makes playback send "Refresh" and pump the dispatcher before it sleeps. A file full of tiny delays would therefore replay more slowly than it was recorded. I set a floor of 50 milliseconds, below which no line is written.

Dropping short gaps outright would make long runs of quick commands drift, so I carry them over. The reference time moves only when a delay line is written, and it moves by exactly the whole milliseconds in that line. Two gaps of 30 milliseconds thus give nothing at the first command and Delay:60 at the second. The fraction lost in converting to a whole number is carried over in the same way. This changes what _lastRecodeTime means, from the time of the last command to the end of the last recorded delay, so its comment has to change too.

Take a recording with pauses enabled and commands A, B and C arriving 20, 1220 and 1240 milliseconds after the start. The present lines yield A, B, C with no trace of the timing. The new lines yield A, Delay:1220, B, C: the first gap of 20 is under the floor and is carried, the second measurement is 1220 from the start, and the last 20 is again under the floor. The wait before A ends up after it, but the total up to B is right.

Replaying that file through Run(string) divides 1220 by 3 and sleeps 406 milliseconds. Through the new overload with a rate of 1 it sleeps the full 1220, and with 0.5 it sleeps 2440, which is handy for following a session step by step. The rate becomes a double so that such slower values are possible. For the default nothing shifts, because the parsed delay is already a double and dividing it by 3 gives the same value either way. The comment that works through 900 / 3 needs rewording, since 3 is now only the default.

A rate of zero, a negative rate or NaN makes no sense as a divisor, and a negative one could turn a delay into an invalid or endless sleep. I reject all three with ArgumentOutOfRangeException at the top of the overload, written as a negated comparison so that NaN is caught as well. It must come before IsRunningOperation is set to true, otherwise a bad argument would leave the object looking busy and every later playback would be refused.

The number itself needs some care. double.TryParse without a culture reads the decimal separator of the current locale, so a fractional value written on one machine could be misread on another. Writing whole milliseconds as a long avoids that, and the result has the same shape as the Delay:900 form that playback already documents. A clock difference that comes out negative also falls under the floor, so it never produces a line.

For the clock I keep the expression StartRecording uses now, the trace time minus the deactivated time, and move it into one small helper so that the start and every later measurement agree. Judging by the names, time spent deactivated is probably excluded, which is what I want for a pause; that should be checked once in the running program. The choice to keep pauses belongs to a single recording, so EndRecording switches it off again. A pause after the last command is not written, since no command follows it.

Tests should pin down that a plain StartRecording() yields only command texts however long the waits are, and that the opt-in form puts a delay line directly before the command after a long gap. Short gaps should add up instead of vanishing, and a MOUSE command should leave neither text nor delay. For playback, a rate of 0 should throw and leave IsRunningOperation false, so that a following normal Run still works. Timing assertions need generous tolerances, because the sleep comes on top of the refresh work.

@@ -1,6 +1,7 @@
 /*
  * Keeps an undo/redo history of commands in a list of mementos, each holding numbered command
- * sets. It can also record command strings and replay them from a file through the subclass's
+ * sets. It can also record command strings, optionally with the pauses between them, and replay
+ * them from a file at a chosen speed through the subclass's
  * Send. A single running index (_current, bounded by _head and _tail) addresses command sets
  * across all mementos, and GetMementoIndexAndIndex turns it into a memento position and a set
  * position. EntryCommand feeds commands in: outside a multi-entry section each one opens a new
@@ -221,7 +222,13 @@
                 }
 
                 if (!c.Contains("MOUSE"))
+                {
+                    // The pause goes in front of the command it precedes, so playback waits
+                    // before sending that command.
+                    if (_recordsDelay)
+                        RecordDelay();
                     _recording.Add(c);
+                }
             }
 
             // None entries and entries made during caretaking stop here, so replaying a step
@@ -334,14 +341,25 @@
         /// <param name="fileName"></param>
         public void Run(string fileName)
         {
+            Run(fileName, DEFAULTSPEEDRATE);
+        }
+        /// <summary>
+        /// 再生速度を指定してプログラムを実行するメソッド。
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="speedRate">遅延を割る係数。1で録画時と同じ速度、大きいほど速く再生される。</param>
+        public void Run(string fileName, double speedRate)
+        {
+            // Written as a negation so that NaN is refused together with zero and below.
+            if (!(speedRate > 0))
+                throw new ArgumentOutOfRangeException(nameof(speedRate));
+
             // Playback is refused while recording and while another playback is running.
             if (_isRecoding)
                 return;
             if (IsRunningOperation)
                 return;
             IsRunningOperation = true;
-            // 高速化用の係数
-            int speedRate = 3;
 
             // A local function, so that a line naming an existing file can play that file
             // recursively before the remaining lines continue.
@@ -371,8 +389,8 @@
                     if (text_byInFile.StartsWith(DELAY))
                     {
                         // A delay line such as Delay:900 refreshes the view, lets the dispatcher
-                        // process pending work, then sleeps 900 / 3 = 300 ms; a delay that does
-                        // not parse is skipped.
+                        // process pending work, then sleeps 900 / speedRate ms, which is 300 ms
+                        // at the default rate of 3; a delay that does not parse is skipped.
                         if (!double.TryParse(text_byInFile.Replace(DELAY, "").Trim(), out var delay))
                             continue;
                         Send("Refresh");
@@ -404,7 +422,19 @@
         /// </summary>
         private const string DELAY = "Delay:";
         /// <summary>
-        /// 直近にコマンドが記録された時間。遅延の測定に使用される。
+        /// 再生速度が指定されない場合に利用する、高速化用の係数。
+        /// </summary>
+        private const double DEFAULTSPEEDRATE = 3;
+        /// <summary>
+        /// 遅延として記録する最短の時間（ミリ秒）。これより短い間隔は次の遅延に持ち越される。
+        /// </summary>
+        private const long MINDELAY = 50;
+        /// <summary>
+        /// 録画の際にコマンド間の遅延も記録するかどうかを判断するための変数。
+        /// </summary>
+        private bool _recordsDelay = false;
+        /// <summary>
+        /// 録画を開始した時間、または直近に記録された遅延が終わる時間。遅延の測定に使用される。
         /// </summary>
         private double _lastRecodeTime = 0.0;
         /// <summary>
@@ -412,10 +442,39 @@
         /// </summary>
         public void StartRecording()
         {
+            StartRecording(false);
+        }
+        /// <summary>
+        /// コマンド間の遅延を記録するかどうかを指定して、プログラムの録画を開始するメソッド。
+        /// </summary>
+        /// <param name="recordsDelay">遅延も記録する場合はtrue。</param>
+        public void StartRecording(bool recordsDelay)
+        {
             if (_isRecoding) return;
 
             _isRecoding = true;
-            _lastRecodeTime = ReleasableTraceTime.MilliTime - TraceTime.DeactivatedTotalTime;
+            _recordsDelay = recordsDelay;
+            _lastRecodeTime = GetRecordingTime();
+        }
+        /// <summary>
+        /// 遅延の測定に利用する現在の時間を取得するメソッド。
+        /// </summary>
+        private static double GetRecordingTime()
+        {
+            return ReleasableTraceTime.MilliTime - TraceTime.DeactivatedTotalTime;
+        }
+        /// <summary>
+        /// 直近の遅延からの経過時間を、再生時に解釈できる形式で記録するメソッド。
+        /// </summary>
+        private void RecordDelay()
+        {
+            // Whole milliseconds keep the line readable under any culture's number format.
+            var delay = (long)(GetRecordingTime() - _lastRecodeTime);
+            if (delay < MINDELAY) return;
+
+            _recording.Add(DELAY + delay);
+            // Advances only by what was written, so skipped short gaps count toward the next one.
+            _lastRecodeTime += delay;
         }
         /// <summary>
         /// プログラムの録画を終了するメソッド。記録される内容は、録画開始から終了までに記録された内容である。
@@ -429,6 +488,7 @@
 
             var result = _recording.ToList();
             _recording.Clear();
+            _recordsDelay = false;
             _isRecoding = false;
             return result;
         }
